Trigger volumes give almost no insight into what they are doing. Every time anything enters a PLAYER_SLEEP trigger, the console gets a "Trigger type PLAYER_SLEEP not found!" error. Those triggers are meant to be fired by the player through ManualTrigger, so nothing is actually wrong. That noise hides real problems. When a level trigger fails to fire or fires twice, there is no way to see which collider entered, whether it was rejected, or who reset the trigger. I want an opt-in, per-trigger console trace, and I want the sleep-trigger false alarm gone. Real misconfigurations should still be reported, and they should point at the offending object.

Today the class has one diagnostic: the `Debug.LogError` at the end of `CanTrigger`. The comment above it admits that the line is reached for PLAYER_SLEEP, because that type has no case in the chain of checks. The player fires sleep triggers by looking up the `Trigger` on a collider, checking for PLAYER_SLEEP and calling `ManualTrigger`. So a collider entering such a volume is expected and harmless. The class still treats it as an error every time. A collider named Pillow dropping into a PLAYER_SLEEP volume named Bed logs "Trigger type PLAYER_SLEEP not found!" and returns false. The message does not say which trigger logged it. It also passes no context object, so clicking it in the console selects nothing. A test that sets up a PLAYER_SLEEP trigger and moves bodies through it probably also trips the test runner's check for unexpected error logs.

The other gap is that `OnTriggerEnter`, `ManualTrigger` and `Deactivate` are silent. The `triggered` flag is shared state. Timed switches read it and deactivate it, security gates poll it, and other triggers reset it through `Deactivate`. When a puzzle misbehaves, the only way to learn whether a trigger saw the entry, rejected it, or was reset by someone else is a debugger.

I want a public bool on the component that defaults to off, so that a designer can enable tracing on just the volume under suspicion in the inspector. A global flag would flood the console with every trigger in the castle. An always-on log would cost string building on every physics entry. A new serialized field with a false default does not change any existing scene or prefab.

For the trace, the single choke point is the private `TriggerActivate`. Both `ManualTrigger` and `OnTriggerEnter` go through it, so I give it a string naming the source. That is "manual" for `ManualTrigger` and the entering object's name for physics entries. It stays private, so no caller is affected. The activation message also notes when the trigger was already set. The header comment says repeated matching entries fire `OnTrigger` again while `triggered` stays true, and that repetition is exactly what someone chasing a double fire needs to see. Rejected entries get their own line in an else branch of `OnTriggerEnter`. That branch must not call `CanTrigger` a second time, because for SEED the check breaks the seed as a side effect. I reuse the result of the existing call. `Deactivate` logs too and flags a reset of a trigger that was not set, which usually means two systems disagree about ownership.

For the fallthrough, PLAYER_SLEEP gets an explicit early `return false` with a comment explaining that the player fires it manually. The return value is unchanged, so `OnTrigger` still never runs on entry for that type, and subclasses can still override `CanTrigger`. The `LogError` remains for anything else that falls through, such as an enum value cast from a bad integer. It now names the object and passes `this` as context so the console can select it. Every declared type is now handled before that line, which is why it should stay loud: reaching it means real corruption.

With tracing on, a collider named Pillow entering Bed logs "Trigger Bed (PLAYER_SLEEP) ignored entry by Pillow" and no error. A collider carrying `CollisionCheck` and named Hero entering a PLAYER trigger named Door logs "Trigger Door (PLAYER) activated by Hero". A second entry logs the same line with ", already triggered" appended. With tracing off, both cases are silent, and the only change from today is the missing false error.

Subclasses that declare their own entry handler, as the once-only trigger probably does, will not get the rejection line from the base `OnTriggerEnter`. Whether they reach `TriggerActivate` still has to be checked. Per-subclass tracing can follow later. A test should pin down that moving a body through a PLAYER_SLEEP trigger logs no error, and that `IsTriggered` stays false until `ManualTrigger` is called. A second test should check that a PLAYER trigger still reports triggered after entry, with tracing both on and off.

@@ -18,22 +18,32 @@
 
     protected bool triggered;
     public TriggerType triggerType;
+    // When set, entries, activations and deactivations of this trigger are written to the console.
+    public bool logActivity;
 
     public void ManualTrigger()
     {
-        TriggerActivate();
+        TriggerActivate("manual");
     }
 
     private void OnTriggerEnter(Collider collision)
     {
         if(CanTrigger(collision))
         {
-            TriggerActivate();
+            TriggerActivate(collision.gameObject.name);
+        }
+        else if (logActivity)
+        {
+            Debug.Log("Trigger " + name + " (" + triggerType + ") ignored entry by " + collision.gameObject.name, this);
         }
     }
 
-    private void TriggerActivate()
+    private void TriggerActivate(string source)
     {
+        if (logActivity)
+        {
+            Debug.Log("Trigger " + name + " (" + triggerType + ") activated by " + source + (triggered ? ", already triggered" : ""), this);
+        }
         triggered = true;
         OnTrigger();
     }
@@ -69,9 +79,13 @@
         {
             return (GlobalHub.Instance.GetPlayer().IsCarryingParaglider() && collision.gameObject.GetComponent<CollisionCheck>() != null);
         }
-        // Reached for PLAYER_SLEEP, which has no case here, so such triggers never fire on entry
-        // unless a subclass overrides CanTrigger.
-        Debug.LogError("Trigger type " + triggerType + " not found!");
+        // PLAYER_SLEEP is fired by the player through ManualTrigger, so an entry is simply not a
+        // match and such triggers never fire on entry unless a subclass overrides CanTrigger.
+        if (triggerType.Equals(TriggerType.PLAYER_SLEEP))
+        {
+            return false;
+        }
+        Debug.LogError("Trigger type " + triggerType + " not handled by " + name + "!", this);
         return false;
     }
 
@@ -80,6 +94,10 @@
     // Untrigger
     public void Deactivate()
     {
+        if (logActivity)
+        {
+            Debug.Log("Trigger " + name + " (" + triggerType + ") deactivated" + (triggered ? "" : ", was not triggered"), this);
+        }
         triggered = false;
     }
 
